When the host closes the engine, only the listener is stopped. Scenarios run on background threads, so any still in progress are cut off when the process exits, and their emitters may never receive a final status. The host has no way to find out whether work is still going on.

We want a way to close the engine that stops listening, asks the registered jobs to stop, and waits up to a time chosen by the host for scenarios in progress to end, including resumed ones. It should tell the host whether everything ended in time. The existing stop and shutdown calls must behave as they do today.

ShutDown does one thing: it calls listener.Stop(). Nothing in it looks at scenarios that have already started. ExecuteCommand gives each scenario its own thread and sets IsBackground to true, and the comment there says that such a thread does not keep the process alive once the service stops. Put together, a host that calls ShutDown and then exits kills whatever is running, at whatever point it has reached.

What gets lost is more than the work. A scenario that terminates raises its finish event, and that event is probably where the final status goes back to the emitter. A thread killed halfway never gets there, so the emitter is left with the last intermediate state. The host cannot avoid this today, because it gets no signal that a scenario is still in progress.

The obvious shortcut is to make the threads foreground threads. I reject it because a scenario that hangs would then keep the process alive indefinitely, and the service could not be closed at all. A bounded wait is better: the host decides how long it can afford, and background threads still guarantee that the process can exit afterwards.

The next question is what to wait for. Waiting for instanceStartedList to become empty looks natural, but a job stopped at a breakpoint probably stays in that table so that it can be resumed, with nothing executing for it. Waiting on the table could use up the whole grace time for a job that is doing nothing. The table answers which jobs are known, not which ones are executing.

Keeping the Thread objects and joining them is the other candidate. The Resume case rules it out, because it calls command.Scenario.Run() directly inside the handler and not on a thread that ExecuteCommand created. A list of created threads would miss every resumed scenario. So I count runs instead: activeRuns goes up before a run begins and down when Run returns, whichever thread carries it. Both paths go through RunScenario, which decrements in a finally block so that an exception leaving Run cannot leave the count too high. The exception itself still propagates as it does now.

The moment of counting matters. If the new thread counted itself, there would be a gap between threadInstance.Start() and the first instruction of the thread, in which the engine looks idle although a scenario is about to begin. I therefore call BeginRun on the launching thread just before Start, and after the job has been added to the table, since Add can throw on a duplicate and must not leave a count behind. If Start itself failed, the count would stay one too high, and a later wait would last its full time and answer false. That is a rare failure with a safe outcome, so I accept it.

The public entry point is StopAndWait, which takes the grace time in milliseconds and returns a bool. It stops the listener first, then calls StopExecution(false) on each registered scenario, then waits. The jobs are copied to an ArrayList under SyncRoot before the loop, because stopping a job may cause it to be removed from the table, and enumerating a Hashtable while it changes throws. StopExecution is called outside that lock, so scenario threads can still reach the table while they finish.

For the wait I use Monitor.Wait on runsLock, and RunScenario pulses it when the count reaches zero. Wait can return before the condition holds, so it sits in a loop that checks activeRuns again and recomputes the time left. Elapsed time comes from a Stopwatch, which does not move if the system clock is adjusted. It starts before the stop requests, so the time they take counts against the grace time. An int in milliseconds fits the Wait overload directly, and no value the host passes can be out of range for it.

Take one scenario that needs two seconds to wind down. With ShutDown, the call returns as soon as the listener has stopped, and a process exit right after it kills the thread. With StopAndWait(5000), activeRuns is 1, the call waits, the run ends after about two seconds, the count drops to 0 and the result is true. With StopAndWait(500), about half a second passes, remaining falls to zero or below, and the result is false. The host then knows that it is about to cut something off.

The boundaries follow from the same loop. With no run in progress the loop is never entered, so even StopAndWait(0) returns true. With one run in progress and a grace time of 0, remaining is 0 or negative on the first pass, so the answer is false without waiting. A negative value does the same and does not mean an infinite wait. A job held at a breakpoint is asked to stop, but is not waited for once its Run has returned.

Some limits remain. A job that has left the table while its scenario still runs is waited for but not asked to stop, so it can use up the grace time. A command already being handled when the listener stops could still launch a scenario after the jobs have been copied; it is normally counted, but one launched after the count has reached zero is missed. If StopExecution throws, the exception reaches the caller and no wait takes place. Whether StopExecution returns promptly still has to be checked, since the grace time cannot interrupt it.

Stop and ShutDown keep their bodies, so a host that uses them gets what it gets today. The console program only creates the engine and calls Start(), so nothing changes there until a host chooses the new call. A test should pin down a true result for an idle engine with a grace time of 0, true for a scenario that ends in time, false for one that outlasts the limit, and that a resumed scenario is waited for like a freshly started one. It should also check that a scenario whose Run throws brings the count back to zero.

@@ -67,6 +67,16 @@
 		/// Liste répertoriant l'ensemble des instances de scénarios envoyées depuis le PSD en attente de traitement.
 		/// </summary>
 		private Hashtable instanceStartedList;
+
+		/// <summary>
+		/// Number of scenario runs in progress, started or resumed. Protected by runsLock.
+		/// </summary>
+		private int activeRuns;
+
+		/// <summary>
+		/// Protects activeRuns and is pulsed when the last run in progress ends.
+		/// </summary>
+		private object runsLock = new object();
 
 		/// <summary>
 		/// Mode vernat pour le traçage sous la console.
@@ -201,7 +211,7 @@
 			commandToExecute.Scenario.SetJobID(commandToExecute.Header.JobID);
 			
 			// Lancement du scénario dans un thread.
-			Thread threadInstance = new Thread(new ThreadStart(commandToExecute.Scenario.Run));
+			Thread threadInstance = new Thread(new ThreadStart(delegate { this.RunScenario(commandToExecute); }));
 			// A background thread does not keep the process alive once the service stops.
 			threadInstance.IsBackground=true;
 			threadInstance.Priority =ThreadPriority.Normal;
@@ -210,6 +220,8 @@
 			// raised by the new thread can find it. Hashtable.Add throws on a duplicate job ID,
 			// which is why the Execution case checks for it first.
 			this.instanceStartedList.Add(commandToExecute.Header.JobID,commandToExecute);
+			// The run is counted before the thread starts, so StopAndWait cannot miss it.
+			this.BeginRun();
 			threadInstance.Start();
 			logManagerExecutor.WriteLine(string.Format(ResMgr.GetRessource("Execution.Info.ScenarioRunning"),commandToExecute.Scenario.Name),EventLogEntryType.Information);
 		}
@@ -269,6 +281,37 @@
 			catch 
 			{
 				logManagerExecutor.WriteLine(ResMgr.GetRessource("ScenarioDesigner.Error.LoadWrappers"),EventLogEntryType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Counts a scenario run that is about to begin. RunScenario must follow.
+		/// </summary>
+		private void BeginRun()
+		{
+			lock(this.runsLock)
+			{
+				this.activeRuns++;
+			}
+		}
+
+		/// <summary>
+		/// Runs a scenario already counted by BeginRun, on the calling thread.
+		/// </summary>
+		private void RunScenario(PaseoCommand command)
+		{
+			try
+			{
+				command.Scenario.Run();
+			}
+			finally
+			{
+				lock(this.runsLock)
+				{
+					this.activeRuns--;
+					if (this.activeRuns == 0)
+						Monitor.PulseAll(this.runsLock);
+				}
 			}
 		}
 
@@ -429,7 +472,8 @@
 									}
 								}
 								command.Scenario.IsResumed = true;
-								command.Scenario.Run();
+								this.BeginRun();
+								this.RunScenario(command);
 								return;
 							}
 						}
@@ -631,6 +675,40 @@
 			this.listener.Stop();
 		}
 
+		/// <summary>
+		/// Stops the listener, asks every registered job to stop and waits for the runs in progress to end.
+		/// </summary>
+		/// <param name="graceMilliseconds">Longest time to wait; zero or less does not wait.</param>
+		/// <returns>True when no run is left, false when the time elapsed first.</returns>
+		public bool StopAndWait (int graceMilliseconds)
+		{
+			this.listener.Stop();
+			Stopwatch watch = Stopwatch.StartNew();
+
+			// A job may leave the table while it is being stopped, so the loop works on a copy.
+			ArrayList jobs;
+			lock(this.instanceStartedList.SyncRoot)
+			{
+				jobs = new ArrayList(this.instanceStartedList.Values);
+			}
+			foreach(PaseoCommand command in jobs)
+			{
+				command.Scenario.StopExecution(false);
+			}
+
+			lock(this.runsLock)
+			{
+				while (this.activeRuns > 0)
+				{
+					long remaining = graceMilliseconds - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(this.runsLock,(int)remaining);
+				}
+			}
+			return true;
+		}
+
 		public void ShutDown ()
 		{
 			this.listener.Stop();
